The tutorial steps that ask the player to swipe over neighbouring cards do not all show how. The three-nines step has an arrow and a finger travelling along the cards. The three-jacks step in `GDY_XLAction_7` only opens a hole and shows a bubble, and `TALVARIOAction_4` draws an arrow over its pair with no finger moving along it. New players can easily miss that a swipe is expected. Both steps should show the arrow together with a looping finger over the cards to pick. The nines step, bubble texts, holes and card selection should stay as they are.

The three-nines step already has the guidance I want everywhere. It draws an arrow over the run, sets `isLoopFingerAni`, calls `ShowFingerLoopAni` with the positions of the first and last card, and shows the finger. A player who sees this understands that the gesture is a drag and not a series of taps. The need is simply that the other steps asking for neighbouring cards stop short of it.

The three-jacks step is the clearest gap. It works out `pos1` and `pos2` for the ends of its run, resets the hole, sends the selection event and shows the bubble asking for three jacks. After that it only unlocks input and clears the button listeners. Nothing on screen moves and nothing points, although both positions a finger would need are already in local variables.

`TALVARIOAction_4` is halfway there. It draws the arrow from `pos1` and `pos2`, then makes a copy of the finger for a separate card and activates it. So the player sees a finger resting on the lone card and an arrow with no finger over the pair. The finger on the lone card may even suggest that this card is all that has to be touched.

I could paste the arrow and finger lines into both steps, but the nines step shows where that leads: it sets the same arrow position, size and visibility twice, once before the finger animation and once after it. One private method, `ShowSwipeHint`, that takes the first and last positions keeps arrow and finger together, so a step cannot end up with one and lack the other.

The jacks and nines steps also compute their hole with the same arithmetic: midpoint plus 4, raised by 11, half width from the gap plus 166, halved and less 6, and a height of 120. The finger has to travel inside that hole to make sense. Since both steps now want the same hole and the same hint, I put the hole into `MaskHandRun` next to the hint method, so the two pieces of geometry are read and adjusted side by side.

I keep these as two methods and do not fold everything into one. The jacks step resets its hole before it sends the event, and a merged method would force the hole and the hint to move together relative to that event. `TALVARIOAction_4` also needs the hint without the run hole, because it handles a pair plus a separate card. Two small calls let each step keep the order it has now.

Take a jacks run whose first card sits at x 0 and last at x 120. Under the present lines the hole centre is 0 + 60 + 4 = 64 and the half width is (120 + 166) / 2 - 6 = 137, so it covers -73 to 201, and nothing else marks the cards. Under the new lines the hole is identical, the arrow sits at x -100 with a width of 200 and a height of 86, and the finger loops from 0 to 120, well inside the hole.

For the pair in `TALVARIOAction_4`, take x 100 and x 200. Today the arrow is placed at x 0 with a width of 200 - 100 + 80 = 180, and no finger moves over the two cards. With the shared hint the arrow gets exactly those values again, and a finger loops alongside it. That step passes an offset of -25, so the finger runs from 75 to 175.

That offset deserves a reason. The copied finger in the same step is placed at `tempPos.x - 25`, not on the card position itself, probably because the next card covers part of the one being pointed at. The pair should get the same treatment, or the two fingers would point at different parts of their cards. The arrow must not shift with it, so the offset is a separate optional argument that affects only the finger and defaults to zero.

Where the hint starts in `TALVARIOAction_4` also matters. The copy is instantiated from `fingerNode`, the node I expect the loop to animate. If the loop started first, the copy might be taken from a finger that is already shown and moving. I therefore draw the hint after the copy has been positioned and activated. The arrow is set a few statements later than today, still within the same method call, so the player sees no difference in it.

In the nines step the result is meant to be unchanged. The hole is computed from the same two positions, the arrow ends with the same position and size, and the flag is still set before the animation starts. The second arrow assignment disappears because it repeats the first with equal values. With no offset given, the finger still loops between the unshifted positions.

Cleaning up is the part that rests on code elsewhere. The loop has to stop when the player moves on, and the nines step already starts the same animation and must face the same question, so `CloseAllGuide` probably resets the flag and hides the finger. That still has to be checked for the steps that follow the jacks and the pair, since a finger left looping over a play button would be worse than no hint at all.

Nothing changes for the rest of the program. The table guides obtain `GuideUIComment` by adding it to a child object, and that works as before. The step methods keep their names and take no new arguments, and both helpers are private. The bubble texts stay too: the jacks prompt already says which cards to choose, and the moving finger now says how.

A test should pin down the geometry with fixed card positions: for 0 and 120, a hole centred at 64 with half width 137, an arrow at -100 with width 200, and a loop from 0 to 120 in both the nines and the jacks step. For the pair it should check that the arrow keeps its values, the loop is shifted by 25 to the left, and the copied finger stays on the lone card. Walking each sequence by hand should confirm that the finger is gone once the next step begins.

@@ -130,6 +130,44 @@
         }
         
         /// <summary>
+        /// Narrows the visible hole to a run of neighbouring hand cards, given the positions of
+        /// the fronts of its first and last card.
+        /// </summary>
+        private void MaskHandRun(Vector2 firstPos, Vector2 lastPos)
+        {
+            // The centre is midway between the first and last card plus 4, raised by 11. For
+            // firstPos.x 0 and lastPos.x 120 it is 64.
+            Vector2 pos = new Vector2(firstPos.x + (lastPos.x - firstPos.x) / 2 + 4, firstPos.y + 11);
+            // The width spans from the first to the last card plus 166 for card size, halved and
+            // less 6. For a gap of 120 this is (120 + 166) / 2 - 6 = 137.
+            float width = (lastPos.x - firstPos.x + 166) / 2 - 6;
+            float height = 120f;
+            guideEvent.ReSetRectMask(pos, width, height);
+            guideEvent.SetMaskShow(true);
+        }
+
+        /// <summary>
+        /// Shows that neighbouring cards are picked by swiping: an arrow over them and a finger
+        /// looping from the first card to the last. fingerOffsetX moves only the finger, for cards
+        /// that are partly covered by the next one.
+        /// </summary>
+        private void ShowSwipeHint(Vector2 firstPos, Vector2 lastPos, float fingerOffsetX = 0f)
+        {
+            // The arrow starts 100 left of the first card and is 80 wider than the gap between the
+            // two cards. A gap of 100 gives a width of 180.
+            arrowUI.localPosition = new Vector3(firstPos.x - 100, firstPos.y, 0);
+            arrowUI.sizeDelta = new Vector2(lastPos.x - firstPos.x + 80, 86);
+            ShowArrowUINode(true);
+
+            // The flag is set before the animation starts, and the animation moves the finger
+            // between the first and last card positions.
+            Vector2 fingerOffset = new Vector2(fingerOffsetX, 0);
+            isLoopFingerAni = true;
+            ShowFingerLoopAni(firstPos + fingerOffset, lastPos + fingerOffset);
+            ShowFingerNoe(true);
+        }
+
+        /// <summary>
         /// Explanation step with no CloseAllGuide, so whatever the previous step drew stays on
         /// screen under the new bubble and frame.
         /// </summary>
@@ -288,12 +326,6 @@
             guideEvent.SetMaskShow(true);
 			EventCenter.Instance.SendEvent(Area.C1Game.EventType.SuperGuanEggGuideActionEvents, selectCards);
             
-			// The arrow starts 100 left of card 3 and is 80 wider than the gap between the two
-			// cards. A gap of 100 gives a width of 180.
-			arrowUI.localPosition = new Vector3(pos1.x - 100, pos1.y, 0);
-            arrowUI.sizeDelta = new Vector2(pos2.x - pos1.x + 80, 86);
-            ShowArrowUINode(true);
-
             Transform tempAA = tableRoot.Find("MyHandCard").GetChild(0).Find("Panel/Front");
             Rect tempRect = tempAA.GetComponent<RectTransform>().rect;
             float tempWidth = tempRect.width / 2 - 51;
@@ -310,6 +342,10 @@
             newFingerNode.name = "tempFingerNode";
             newFingerNode.localPosition = new Vector3(tempPos.x - 25, tempPos.y + 55, 0);
             newFingerNode.gameObject.SetActive(true);
+            // The copy stays on card 0 while the original finger swipes over cards 3 and 4, with the
+            // same 25 shift to the left. The loop starts only after the copy is made, so the copy is
+            // never taken from a finger in motion.
+            ShowSwipeHint(pos1, pos2, -25);
             guideEventBtn.onClick.RemoveAllListeners();
             
             ShowBubbleTip(true);
@@ -396,30 +432,10 @@
             
             Vector2 pos1 = guideEvent.GetRectTransPos(tableRoot.Find("MyHandCard").GetChild(4).Find("Panel/Front"));
             Vector2 pos2 = guideEvent.GetRectTransPos(tableRoot.Find("MyHandCard").GetChild(6).Find("Panel/Front"));
-            // The centre is midway between the first and last card plus 4, raised by 11. For
-            // pos1.x 0 and pos2.x 120 it is 64.
-            Vector2 pos = new Vector2(pos1.x + (pos2.x - pos1.x) / 2 + 4, pos1.y+11);
-            // The width spans from the first to the last card plus 166 for card size, halved and
-            // less 6. For a gap of 120 this is (120 + 166) / 2 - 6 = 137.
-            float width = (pos2.x - pos1.x + 166) / 2 - 6;
-            float height = 120f;
-            guideEvent.ReSetRectMask(new Vector2(pos.x, pos.y), width, height);
-            guideEvent.SetMaskShow(true);
-            
-            arrowUI.localPosition = new Vector3(pos1.x - 100, pos1.y, 0);
-            arrowUI.sizeDelta = new Vector2(pos2.x - pos1.x + 80, 86);
-            ShowArrowUINode(true);
-            
-            ///找到最后一张牌，手指从第一张牌滑动到最后一张牌
-            isLoopFingerAni = true;
-            // The flag is set before the animation starts, and the animation moves the finger
-            // between the first and last card positions.
-            ShowFingerLoopAni(pos1, pos2);
-            ShowFingerNoe(true);
-            
-            arrowUI.localPosition = new Vector3(pos1.x - 100, pos1.y, 0);
-            arrowUI.sizeDelta = new Vector2(pos2.x - pos1.x + 80, 86);
-            ShowArrowUINode(true);
+            MaskHandRun(pos1, pos2);
+            
+            // 找到最后一张牌，手指从第一张牌滑动到最后一张牌
+            ShowSwipeHint(pos1, pos2);
             
             guideEventBtn.onClick.RemoveAllListeners();
             
@@ -666,7 +682,8 @@
         }
 
         /// <summary>
-        /// Asks the player to select hand cards 3 to 5 and masks everything except that run.
+        /// Asks the player to swipe across hand cards 3 to 5, masks everything except that run and
+        /// shows the arrow and the looping finger over it.
         /// </summary>
         public void GDY_XLAction_7()
         {
@@ -684,13 +701,7 @@
             guideEvent.SetRectMaskAndClick(rectTransforms);
             Vector2 pos1 = guideEvent.GetRectTransPos(tableRoot.Find("MyHandCard").GetChild(3).Find("Panel/Front"));
             Vector2 pos2 = guideEvent.GetRectTransPos(tableRoot.Find("MyHandCard").GetChild(5).Find("Panel/Front"));
-            // The hole is centred between cards 3 and 5 plus 4 and raised 11, using the same span
-            // formula as TALVARIOAction_7.
-            Vector2 pos = new Vector2(pos1.x + (pos2.x - pos1.x) / 2 + 4, pos1.y+11);
-            float width = (pos2.x - pos1.x + 166) / 2 - 6;
-            float height = 120f;
-            guideEvent.ReSetRectMask(new Vector2(pos.x, pos.y), width, height);
-            guideEvent.SetMaskShow(true);
+            MaskHandRun(pos1, pos2);
             
             // Set after the mask work and just before the event, so the receiver sees the count
             // with the list.
@@ -702,6 +713,9 @@
             
             ShowBubbleTip(true);
             SetBubbleTip(new Vector3(-278, 77, 0), "出【3张J】炸他！","选中“3张J”继续");
+            
+            // The bubble only names the cards, so the hint shows that they are picked by swiping.
+            ShowSwipeHint(pos1, pos2);
 			
 			ShowLockNoe(false);
             guideEventBtn.onClick.RemoveAllListeners();
